The document close and save-a-copy handlers in ConnectWord each carry their own copy of the same decisions: whether the connection is active, what the user answers to the save prompt, and whether a change must become a new version. The close handlers for blank and read-only documents are the same apart from one save call. Any change to these rules has to be repeated by hand in several spots, and a missed one means lost work or a document that will not close. Please have each rule decided once, with no change in behaviour for users or callers.

I start with what the handlers do today. CloseBlankDocument and CloseReadonlyDocument both return at once if the document is already saved, then call SnapConnect, check the connection mode, show the save prompt, act on the answer, save, and finally call RequestClose with the same arguments. Apart from a comment and the save call, SaveBlankToWorkSite in one and SaveLocalToWorkSite in the other, the two bodies match statement for statement.

The repetition goes wider than that pair. SnapConnect followed by a comparison with EnumApplicationMode.Active also stands in SaveLocalDocumentAs and CloseWorkSiteDocument. The save prompt, with its auto-recovery text chosen by IsAutoRecoveryTurnedOn, stands a third time in CloseModifiedWorkSiteDocument. The rule that a change becomes a new version, meaning GetPreserveOldVersionInfo equal to 1 and IsNewVersionFlagOff false, is written out in CloseWorkSiteDocument, CloseModifiedWorkSiteDocument and OnPostActionConvert.

None of these copies disagrees with another today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. These are the decisions that settle whether a user's text is kept, dropped or checked in as a version, and a future adjustment to one copy would leave the others behind without any compiler complaint. That is reason enough to restructure this part, and also reason to be strict about keeping every outcome as it is.

I settle on four private members. ConnectInActiveMode does the connection step and reports whether the mode is Active. MustKeepOldVersion holds the new-version rule. AskToSaveBeforeClose shows the prompt and interprets the answer. CloseUnsavedLocalDocument is the whole flow that the blank and read-only handlers share. The existing handlers stay as the entry points and call into these.

The signatures of the existing methods must not move. ConnectWordDebug derives from this class, overrides OnCloseDocument, CloseReadonlyDocument and OnPostActionConvert, and calls the base versions of CloseBlankDocument, CloseWorkSiteDocument and CloseModifiedWorkSiteDocument. So I keep CloseBlankDocument and CloseReadonlyDocument as separate internal virtual methods with the same parameters, each reduced to a single call. Making one of them call the other would be shorter, but a debug override would then be entered for a document it was never meant to see.

For the one real difference between the two flows I weigh a delegate against a flag. The save methods take two ref parameters, so the standard Func types do not fit and I would have to declare a delegate type only for this purpose. A lambda is no better, since it cannot capture the ref parameters of the enclosing method. A boolean isBlank that picks between the two calls is plainer, and both save calls remain readable side by side.

ConnectInActiveMode takes handled by ref and sets it to false when the mode is not Active, because all four handlers do that. SaveLocalDocumentAs additionally sets CancelDefault to false so that Word's own command runs, and that stays in SaveLocalDocumentAs, since the close handlers have no such flag. If SnapConnect throws, handled is still whatever the handler had set, exactly as now, because the helper assigns it only after the mode has been read.

AskToSaveBeforeClose returns a DialogResult and not a new enumeration. It sets CancelClose on Cancel, which all three callers do today, and it turns OK into Yes, because every caller treats the two alike. The callers then need to tell only No and Yes from the rest. The subtle case is an answer that is none of the four. Today it matches no branch, so nothing is saved, the document is not marked saved and CancelClose is left alone. The helper hands such a value back unchanged and it again matches neither No nor Yes, so that outcome holds.

Take an unsaved blank document with an Active connection where the user answers OK and the save returns false. Under the present lines the OK is caught by the Yes-or-OK condition, SaveBlankToWorkSite returns false, CancelClose becomes true and RequestClose is not reached. Under the new lines the helper returns Yes, saved is false, CancelClose becomes true and the method returns before RequestClose. If the answer is No instead, both versions set Doc.Saved to true, leave CancelClose untouched and do not request the close.

For the version rule, take an option value of 1 and a document whose new-version flag is not off: the present condition is true, and MustKeepOldVersion returns true. With an option value of 0 the present condition stops before it reads Doc.FullName. I therefore pass the document to the helper and not its path, so that the short circuit still avoids that COM property call. In OnPostActionConvert the argument is m_wdApp.ActiveDocument, which converts implicitly to _Document.

CloseModifiedWorkSiteDocument needs some care because its No branch contains a workaround for Word with its own early return. I leave the inside of that branch as it stands and replace only the prompt above it and the conditions around it. The separate Cancel branch goes away, since the helper has already set CancelClose and a Cancel answer now matches neither of the two branches. That is sound only if nothing after those branches acts on a cancelled close, and as the method reads, the branches are its last statements.

The order of calls matters with COM objects and dialogs, so I keep it. Doc.Saved is still read before SnapConnect in the blank and read-only flow, because an already saved document should not trigger a connection attempt. Joining the two checks with a short-circuit or keeps this true. Doc.Name is still read before IsAutoRecoveryTurnedOn in the prompt call. In CloseWorkSiteDocument the connection check stays the first step, ahead of any look at the document's state.

The comment about passing the auto-recovery text only when auto-recovery is on moves along with the prompt, and the summary at the top of the file gains a sentence saying that these decisions are shared. The existing summaries on the handlers describe outcomes and not structure, so they remain true. The summary of CloseReadonlyDocument, which says it follows the same prompt flow as CloseBlankDocument, is now true by construction.

A test needs substitutes for the command manager and the utility object, which probably takes some arranging. It should run both local handlers through a saved document, an inactive connection, and each of Cancel, No, Yes, OK and an unrelated result, checking CancelClose, handled, Doc.Saved and whether RequestClose is called. It should also confirm that the blank handler reaches only the blank save and the read-only handler only the other one, since swapping that flag is the likeliest slip here. For documents under version control, it should cover option values 0 and 1 with the new-version flag both on and off.

@@ -4,7 +4,9 @@
  * SaveLocalAsNewVersion, which writes the document to a new path through SaveDocumentAs and checks
  * that file in. OnCloseDocument filters out cases the add-in skips, then sends blank, WorkSite and
  * read-only documents to their own close handlers. Each handler prompts the user, saves, and
- * either calls RequestClose or sets CancelClose. The handlers share the ref flags: handled is set
+ * either calls RequestClose or sets CancelClose. The connection check, the save prompt and the
+ * new-version rule are each decided in one private member that the handlers call, and the blank
+ * and read-only handlers run one common flow. The handlers share the ref flags: handled is set
  * back to false when the add-in steps aside, such as when the connection mode is not Active after
  * SnapConnect.
  */
@@ -25,6 +27,51 @@
 
 	public partial class ConnectWord : DWordApplicationEvents, IDisposable
 	{
+		#region decisions shared by the save and close handlers
+
+		/// <summary>
+		/// Connects and returns true when the connection mode is Active. In any other mode handled
+		/// is set to false, because the calling handler has to step aside.
+		/// </summary>
+		private bool ConnectInActiveMode(ref bool handled)
+		{
+			_wsCmdMgr.SnapConnect(false);
+			if (_wsCmdMgr.GetConnectionMode() == EnumApplicationMode.Active)
+			{
+				return true;
+			}
+
+			handled = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a change must be stored as a new version: the preserve-old-version
+		/// option is 1 and the new-version flag is not off for the document.
+		/// </summary>
+		private bool MustKeepOldVersion(_Document Doc)
+		{
+			return (_miscUtils.GetPreserveOldVersionInfo() == 1) && !_miscUtils.IsNewVersionFlagOff(Doc.FullName);
+		}
+
+		/// <summary>
+		/// Asks whether to save the document before it closes. Cancel sets CancelClose, and OK is
+		/// returned as Yes, so callers only have to act on No and Yes.
+		/// </summary>
+		private DialogResult AskToSaveBeforeClose(_Document Doc, ref bool CancelClose)
+		{
+			// The auto-recovery notice is passed to the prompt only when auto-recovery is on;
+			// otherwise the argument is null.
+			DialogResult answer = _miscUtils.WantToSaveThis(Doc.Name, IsAutoRecoveryTurnedOn() ? LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY : null);
+			if (answer == DialogResult.Cancel)
+			{
+				CancelClose = true;
+			}
+			return answer == DialogResult.OK ? DialogResult.Yes : answer;
+		}
+
+		#endregion
+
 		#region word event handle for "Save A Copy In WorkSite"
 
 		/// <summary>
@@ -41,12 +88,9 @@
 
 			try
 			{
-				_wsCmdMgr.SnapConnect(false);
-				EnumApplicationMode e = _wsCmdMgr.GetConnectionMode();
-				if (e != EnumApplicationMode.Active)
+				if (!ConnectInActiveMode(ref handled))
 				{
 					CancelDefault = false;
-					handled = false;
 					return;
 				}
 				WSFile wsDoc = new WSFile();
@@ -213,83 +257,44 @@
 		/// </summary>
 		internal virtual void CloseBlankDocument(_Document Doc, ref bool CancelClose, ref bool handled)
 		{
-			if (Doc.Saved)
+			CloseUnsavedLocalDocument(Doc, true, ref CancelClose, ref handled);
+		}
+
+		/// <summary>
+		/// Follows the same prompt flow as CloseBlankDocument, but saves through
+		/// SaveLocalToWorkSite.
+		/// </summary>
+		internal virtual void CloseReadonlyDocument(_Document Doc, ref bool CancelClose, ref bool handled)
+		{
+			CloseUnsavedLocalDocument(Doc, false, ref CancelClose, ref handled);
+		}
+
+		/// <summary>
+		/// The close flow shared by blank and read-only local documents. The two differ only in
+		/// the save call, which isBlank selects. An already saved document is left alone and does
+		/// not trigger a connection attempt.
+		/// </summary>
+		private void CloseUnsavedLocalDocument(_Document Doc, bool isBlank, ref bool CancelClose, ref bool handled)
+		{
+			if (Doc.Saved || !ConnectInActiveMode(ref handled))
 			{
 				return;
 			}
 
-			_wsCmdMgr.SnapConnect(false);
-
-			EnumApplicationMode e = _wsCmdMgr.GetConnectionMode();
-			if (e != EnumApplicationMode.Active)
-			{
-				handled = false;
-				return;
-			}
-
-			// The auto-recovery notice is passed to the prompt only when auto-recovery is on;
-			// otherwise the argument is null.
-			DialogResult saveThisDoc = _miscUtils.WantToSaveThis(Doc.Name, IsAutoRecoveryTurnedOn() ? LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY : null);
-
-			if (saveThisDoc == DialogResult.Cancel)
-			{
-				CancelClose = true;
-				return;
-			}
-			else if (saveThisDoc == DialogResult.No)
+			DialogResult answer = AskToSaveBeforeClose(Doc, ref CancelClose);
+			if (answer == DialogResult.No)
 			{
 				Doc.Saved = true;
 				return;
 			}
-			else if (saveThisDoc == DialogResult.Yes || saveThisDoc == DialogResult.OK)
+			else if (answer == DialogResult.Yes)
 			{
 				bool canceled = false;
-				if (!SaveBlankToWorkSite(Doc as Microsoft.Office.Interop.Word.Document, ref canceled, ref handled))
-				{
-					CancelClose = true;
-					return;
-				}
-
-				_wsCmdMgr.RequestClose(Doc.FullName, Doc.ReadOnly, false, false, false);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same prompt flow as CloseBlankDocument, but saves through
-		/// SaveLocalToWorkSite.
-		/// </summary>
-		internal virtual void CloseReadonlyDocument(_Document Doc, ref bool CancelClose, ref bool handled)
-		{
-			if (Doc.Saved)
-			{
-				return;
-			}
-
-			_wsCmdMgr.SnapConnect(false);
-
-			EnumApplicationMode e = _wsCmdMgr.GetConnectionMode();
-			if (e != EnumApplicationMode.Active)
-			{
-				handled = false;
-				return;
-			}
-
-			DialogResult saveThisDoc = _miscUtils.WantToSaveThis(Doc.Name, IsAutoRecoveryTurnedOn() ? LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY : null);
-
-			if (saveThisDoc == DialogResult.Cancel)
-			{
-				CancelClose = true;
-				return;
-			}
-			else if (saveThisDoc == DialogResult.No)
-			{
-				Doc.Saved = true;
-				return;
-			}
-			else if (saveThisDoc == DialogResult.Yes || saveThisDoc == DialogResult.OK)
-			{
-				bool canceled = false;
-				if (!SaveLocalToWorkSite(Doc as Microsoft.Office.Interop.Word.Document, ref canceled, ref handled))
+				Microsoft.Office.Interop.Word.Document document = Doc as Microsoft.Office.Interop.Word.Document;
+				bool saved = isBlank
+					? SaveBlankToWorkSite(document, ref canceled, ref handled)
+					: SaveLocalToWorkSite(document, ref canceled, ref handled);
+				if (!saved)
 				{
 					CancelClose = true;
 					return;
@@ -307,12 +312,8 @@
 		/// </summary>
 		internal virtual void CloseWorkSiteDocument(_Document Doc, ref bool CancelClose, ref bool handled)
 		{
-			_wsCmdMgr.SnapConnect(false);
-
-			EnumApplicationMode e = _wsCmdMgr.GetConnectionMode();
-			if (e != EnumApplicationMode.Active)
-			{
-				handled = false;
+			if (!ConnectInActiveMode(ref handled))
+			{
 				return;
 			}
 
@@ -327,7 +328,7 @@
 			}
 			else
 			{
-				if ((_miscUtils.GetPreserveOldVersionInfo() == 1) && !_miscUtils.IsNewVersionFlagOff(Doc.FullName))
+				if (MustKeepOldVersion(Doc))
 				{
 					bool canceled = false;
 					if (_fileUtil.IsWorkSiteFileModified(Doc.FullName) > 0)
@@ -358,14 +359,9 @@
 		/// </summary>
 		internal virtual void CloseModifiedWorkSiteDocument(_Document Doc, ref bool CancelClose, ref bool handled)
 		{
-			DialogResult saveThisDoc = _miscUtils.WantToSaveThis(Doc.Name, IsAutoRecoveryTurnedOn() ? LocalizableResources.IDS_MSG_PROMPT_AUTORECOVERY : null);
-
-			if (saveThisDoc == DialogResult.Cancel)
-			{
-				CancelClose = true;
-				return;
-			}
-			else if (saveThisDoc == DialogResult.No)
+			// On Cancel the prompt has already set CancelClose, and neither branch below runs.
+			DialogResult answer = AskToSaveBeforeClose(Doc, ref CancelClose);
+			if (answer == DialogResult.No)
 			{
 				// *** workaround for word, because there is a bug in word's save:
 				// we discard the changes here after user opted not to save it.
@@ -395,7 +391,7 @@
 				Doc.Saved = true;
 				return;
 			}
-			else if (saveThisDoc == DialogResult.Yes || saveThisDoc == DialogResult.OK)
+			else if (answer == DialogResult.Yes)
 			{
 				if (Doc.ReadOnly)
 				{
@@ -407,7 +403,7 @@
 						return;
 					}
 				}
-				else if ((_miscUtils.GetPreserveOldVersionInfo() == 1) && !_miscUtils.IsNewVersionFlagOff(Doc.FullName))
+				else if (MustKeepOldVersion(Doc))
 				{
 					bool canceled = false;
 
@@ -501,7 +497,7 @@
 		{
 			try
 			{
-				if (_fileUtil.IsWorkSiteDocument(m_wdApp.ActiveDocument.FullName) && (_miscUtils.GetPreserveOldVersionInfo() == 1) && !_miscUtils.IsNewVersionFlagOff(m_wdApp.ActiveDocument.FullName))
+				if (_fileUtil.IsWorkSiteDocument(m_wdApp.ActiveDocument.FullName) && MustKeepOldVersion(m_wdApp.ActiveDocument))
 				{
 					bool flag = true;
 					bool handled = true;
